An element cannot be reassigned to another container. Add deliberately keeps the first container an element was given, so a second Add with a different container is ignored without any sign. The only way to reassign today is RemoveElement followed by Add. Between those two calls other threads see the element with no container, and a competing Add can claim it first.

I want a single operation that puts an element into a given container, taking it out of its previous one if it has one. It should report whether anything changed, so callers can tell a real move from a no-op.

The class keeps two maps: containerToElements holds a set per container, and elementToContainer holds the reverse link. Add uses TryAdd on the reverse map, so once an element has a container, later Add calls return without changes. Take Add(A, x) followed by Add(B, x). FindContainer(x) still yields A and GetElements(B) stays empty, and the caller cannot tell that the second call did nothing. Reassigning means calling RemoveElement(x) and then Add(B, x). That is two separate steps, and between them FindContainer(x) yields default. A concurrent Add(C, x) that lands in that gap wins, and the caller's Add(B, x) is then silently ignored.

I'll add a Move(container, element) method that does the whole reassignment under the same lock on containerToElements that the other updates use. It looks up the element's current container. If that container equals the target, it returns false and changes nothing. Otherwise it takes the element out of the old set, dropping that set if it becomes empty just as RemoveElement does, points the reverse map at the new container, and adds the element to the new set. For an element with no container it behaves like Add and returns true. Equality uses EqualityComparer<TContainer>.Default, which matches the comparer the dictionaries use by default.

Move cannot be added on its own without touching Add. Add calls TryAdd on elementToContainer before it takes the lock, and only then inserts into the set. Suppose Move runs between those two steps. It sees A as the current container and detaches x from A's set, which probably does not exist yet. It then points x at B. After that, Add takes the lock and inserts x into A's set. The result is x listed under A while FindContainer says B. To rule this out, Add's TryAdd moves inside the lock together with the set insertion. Add's results stay the same: the first container still wins, and an element that already has a container is still left alone. The only cost is a short lock even on that early return.

RemoveElement can keep its TryRemove outside the lock. If it runs before Move reads the reverse map, Move treats x as new, and RemoveElement's later cleanup of A's set does no harm. If it runs after Move has written B, it gets B back and removes x from B's set under the lock. If it lands between Move's read and Move's write, RemoveElement takes effect first and x ends in B. In every order the two maps stay consistent.

To avoid copying code, I'll pull the AddOrUpdate from Add into a private AddToSet helper. I'll also pull the set cleanup from RemoveElement into a RemoveFromSet helper. Both expect the caller to hold the lock, and I'll say so in a comment. Add and Move share AddToSet, and RemoveElement and Move share RemoveFromSet, so the rule of dropping an empty set lives in one place. I'm keeping this as a new method rather than an overwrite flag on Add, because Add's first-wins behaviour is documented and other code may rely on it.

Here is an example. After Add(A, x), Move(B, x) returns true. FindContainer(x) is B, GetElements(B) contains x, and A's entry is gone because x was its last element. Calling Move(B, x) again returns false and leaves everything as it is. With Add(A, x) and Add(A, y), Move(B, x) leaves A holding only y.

Tests should cover these cases: Move of an unknown element, a real move, a move to the same container, and a move that empties the old container. They should also run Add, Move and RemoveElement concurrently on the same element and check that FindContainer and GetElements agree afterwards. The header comment also needs to list Move among the operations that take the lock.

@@ -1,7 +1,7 @@
 /*
  * Keeps a two-way mapping in which each element belongs to at most one container. Inner concurrent
- * dictionaries serve as per-container element sets. Add and both removals take a lock on the outer
- * dictionary for their updates, while the lookups read without locking. When a container's last
+ * dictionaries serve as per-container element sets. Add, Move and both removals take a lock on the
+ * outer dictionary for their updates, while the lookups read without locking. When a container's last
  * element is removed, its entry is dropped as well.
  */
 using System.Collections.Concurrent;
@@ -15,22 +15,31 @@
 
     public void Add(TContainer container, TElement element)
     {
-        // If the element already has a container, Add returns without changes, so the first
-        // container it was added to is kept.
-        if (!elementToContainer.TryAdd(element, container)) return;
-        // The lock keeps a concurrent RemoveElement or RemoveContainer from dropping the set that
-        // this element joins.
-        lock (containerToElements) containerToElements.AddOrUpdate(container, _ =>
+        // The lock keeps a concurrent RemoveElement, RemoveContainer or Move from dropping or
+        // reassigning the set that this element joins.
+        lock (containerToElements)
         {
-            ConcurrentDictionary<TElement, byte> elements = new();
-            // The byte value is never read; only the keys form the set.
-            elements.TryAdd(element, 0);
-            return elements;
-        }, (_, elements) =>
+            // If the element already has a container, Add returns without changes, so the first
+            // container it was added to is kept; Move reassigns it instead.
+            if (!elementToContainer.TryAdd(element, container)) return;
+            AddToSet(container, element);
+        }
+    }
+
+    public bool Move(TContainer container, TElement element)
+    {
+        lock (containerToElements)
         {
-            elements.TryAdd(element, 0);
-            return elements;
-        });
+            if (elementToContainer.TryGetValue(element, out var previous))
+            {
+                // Moving an element to the container it already belongs to changes nothing.
+                if (EqualityComparer<TContainer>.Default.Equals(previous, container)) return false;
+                RemoveFromSet(previous, element);
+            }
+            elementToContainer[element] = container;
+            AddToSet(container, element);
+        }
+        return true;
     }
 
     public TContainer FindContainer(TElement element)
@@ -64,16 +73,34 @@
     public bool RemoveElement(TElement element)
     {
         if (!elementToContainer.TryRemove(element, out var container)) return false;
-        lock (containerToElements)
-        {
-            if (containerToElements.TryGetValue(container, out var elements))
-            {
-                elements.TryRemove(element, out _);
-                // Dropping an empty set means GetElements returns an empty sequence and a later
-                // Add creates a fresh set.
-                if (elements.IsEmpty) containerToElements.TryRemove(container, out _);
-            }
-        }
+        lock (containerToElements) RemoveFromSet(container, element);
         return true;
     }
+
+    // Both helpers expect the caller to hold the lock on containerToElements.
+    private void AddToSet(TContainer container, TElement element)
+    {
+        containerToElements.AddOrUpdate(container, _ =>
+        {
+            ConcurrentDictionary<TElement, byte> elements = new();
+            // The byte value is never read; only the keys form the set.
+            elements.TryAdd(element, 0);
+            return elements;
+        }, (_, elements) =>
+        {
+            elements.TryAdd(element, 0);
+            return elements;
+        });
+    }
+
+    private void RemoveFromSet(TContainer container, TElement element)
+    {
+        if (containerToElements.TryGetValue(container, out var elements))
+        {
+            elements.TryRemove(element, out _);
+            // Dropping an empty set means GetElements returns an empty sequence and a later
+            // Add or Move creates a fresh set.
+            if (elements.IsEmpty) containerToElements.TryRemove(container, out _);
+        }
+    }
 }
